The start-up tests only ever start the game once per test. Nothing checks that a second fresh start forgets what the first one loaded. Saved unlocked levels, daily pass counts and hardest-mode chapters all live in shared static state and persist between starts. A leak there could go unnoticed, or show up only as order-dependent failures elsewhere. I want cases that start twice and pin down that the second start begins clean.

The `GameTest` base builds a new `Scene` from a list of `key=value` prefs on every `Start`. The existing start-up tests each call `Start` once and then read what it loaded. `StartUpShowsTheMenuAndLoadsTheSavedData` reads `PrefInfo.GetTotalUnlockedLevel`, `Controller.Instance.dailyPlayerPassedTotal` and `Controller.Instance.hardestPlayerPassedTotal`. The theory reads the static `Controller.hardestModeUnlockedLevels`. The assembly attribute admits that tests share the engine's static state. Today they get away with it only because every test starts over, and the suite presumably passes in any order. No test says outright that a fresh start wipes what an earlier start in the same process loaded. If `Scene` ever stopped clearing `PlayerPrefs`, or `Controller` kept its static chapter list, the symptom would be a flaky failure in some unrelated test rather than a clear one here.

I don't want to touch the base class or `Scene`. The behaviour already exists, and the tests should state it. The simplest honest form is to start with saved data, start again with none, and look at the same values the existing tests read. Mirroring those tests keeps the new cases grounded: every expectation is either a value an existing test already asserts for a start without that pref, or a plain "no longer the saved value".

The first case goes right after the menu test. It starts with `LastPlayerPassedDataDaily=[7,3]`, `TotalUnlockedLevel_hardest=5` and `TotalFinishedLevel_challenge=2`, then calls `Start()` with nothing. It still expects a `TotalUnlockedLevel_` key for every mode, since start-up writes those itself. It expects hardest to no longer be 5, challenge to no longer be 2, and the daily totals to no longer be 7 and 3. The hardest totals stay `"1520"` and `"860"`, the values the menu test sees with `TotalUnlockedLevel_hardest=5` as its only hardest pref. I use `NotEqual` for the mode levels and daily totals because their defaults are not fixed by anything in this file. Asserting a guessed number would make the test brittle for the wrong reason.

The second case goes after the theory. It starts with `LastUnlockedLevelsData=[5,6]`, confirms `{5, 6}` was loaded, then starts fresh. It expects the default `{0, 40, 80, 120, 160, 200, 250, 300, 350}`. That is the same default the theory expects for unparsable JSON and the menu test expects with no `LastUnlockedLevelsData` pref. So a first start with `[5,6]` gives `{5, 6}`, and today's second start should give the nine-entry default. If the static list leaked, the second start would still report `{5, 6}`, and this case would fail on its own line.

No existing check changes or loosens. Both cases only add starts, and each test class instance still captures its own output through the constructor's `Console.SetOut`, so printed text is unaffected. The `uses` callers in the menu and playing tests call `Start` the same way they do now.

@@ -73,6 +73,18 @@
         Assert.Equal(new[] { "7", "3" }, Controller.Instance.dailyPlayerPassedTotal);
     }
 
+    [Fact]
+    public void AFreshStartForgetsTheDataTheLastOneLoaded()
+    {
+        Start("LastPlayerPassedDataDaily=[7,3]", "TotalUnlockedLevel_hardest=5", "TotalFinishedLevel_challenge=2");
+        Start();
+        Assert.All(PrefInfo.modeName, mode => Assert.True(PlayerPrefs.HasKey("TotalUnlockedLevel_" + mode)));
+        Assert.NotEqual(5, PrefInfo.GetTotalUnlockedLevel(GameMode.hardest));
+        Assert.NotEqual(2, PrefInfo.GetTotalUnlockedLevel(GameMode.challenge));
+        Assert.NotEqual(new[] { "7", "3" }, Controller.Instance.dailyPlayerPassedTotal);
+        Assert.Equal(new[] { "1520", "860" }, Controller.Instance.hardestPlayerPassedTotal);
+    }
+
     [Theory]
     [InlineData("LastUnlockedLevelsData=[5,6]", new[] { 5, 6 })]
     [InlineData("LastUnlockedLevelsData=oops", new[] { 0, 40, 80, 120, 160, 200, 250, 300, 350 })]
@@ -81,4 +93,13 @@
         Start(pref);
         Assert.Equal(expected, Controller.hardestModeUnlockedLevels);
     }
+
+    [Fact]
+    public void AFreshStartFallsBackToTheDefaultChapters()
+    {
+        Start("LastUnlockedLevelsData=[5,6]");
+        Assert.Equal(new[] { 5, 6 }, Controller.hardestModeUnlockedLevels);
+        Start();
+        Assert.Equal(new[] { 0, 40, 80, 120, 160, 200, 250, 300, 350 }, Controller.hardestModeUnlockedLevels);
+    }
 }
